The cruciform group section holds a main and a side wide flange, but the dominant-section access cannot treat them apart. Index 1 reads back the main flange, and writing index 0 or 1 overwrites both, so a cross with a lighter side section is lost at the first edit. We want an opt-in setting, off by default, under which index 0 means the main flanges and index 1 the side flanges, each read and changed on its own. While it is on, the group's flange and web thickness should depend only on the two sections, not on how many updates have run.

The class keeps MainWideFlange and SideWideFlange as two separate settable properties, so a cross with unequal sections is clearly allowed. The dominant-section pair does not honour that. GetDominantSection sends indices 0 and 1 through one condition that ends in the main flange, and SetDominantSection assigns the incoming section to both properties for either index. Anyone who sets up two different sections and then edits through this route loses one of them.

Take a main section of height 200 and a side section of height 100. Today GetDominantSection(1) hands back the section of height 200, so the side section cannot even be read there. If a section of height 120 is then written at index 1, both properties end up holding a section of that height, and the 200 is gone as well. With the new setting on, index 1 reads back the side section of height 100, writing 120 there changes only the side, and the main stays at 200. Index 0 works the same way in the other direction.

I make this a bool property, IndependentSideSection, that defaults to false, and I do not change what the indices mean outright. The shared behaviour looks intentional: the comment in the setter says that main and side then reference the same object and that UpdateSection treats this as a single section. Callers that edit through index 0 or 1 today rely on both flanges moving together. The existing test builds a cross by assigning the two properties and HHalf directly and then calls UpdateSection; it never touches the setting, so it keeps the default path.

Another way would be to give the side flange an index of its own, say 3. I decide against it because index 2 already falls into the gusset plate branch along with everything else that is not 0 or 1, and a fourth index would have to be announced to every consumer of the index list. Indices 0 and 1 already exist as two slots for the flanges, so giving the second one its own meaning under the setting is the smaller step. Any screen that labels the slots still has to be checked for its wording, but that is a separate matter.

The thickness rule needs attention too. When the sections differ, UpdateSection averages the current FlangeThickness and WebThickness with those of the side section and writes the result back into both. That feeds on its own output. With current values 8 and 6 and a side section with web 10 and flange 16, the first pass gives 10, the next gives 11.5 and the one after that 12.25. Independent sections make this path the normal one, so the group thickness would creep with each update even if nothing about the sections changed.

With the setting on I therefore take the mean of the two web thicknesses instead. For a main web of 8 and a side web of 10 that gives 9, on the first pass and on every later one. Using webs only also fits the case where both flanges have equal webs, since the mean is then simply that web thickness. With the setting off, total_replace keeps the existing running average, because changing it would alter results for present callers.

A few edge cases matter. The main flange getter falls back to a standard table section when the height is zero, and the side getter gets the same fallback, so a side section without a height does not reach the caller as such. A caller may also write the same object at index 0 and then at index 1; the two properties then share a reference, which is the situation that the setter's comment already describes as a single section. Switching the setting by itself only stores the value, so thicknesses follow at the next update.

Tests should pin the default first: after a write at index 1, both properties hold the written section's dimensions. With the setting on, a write at index 1 must leave the main height alone, a write at index 0 must leave the side height alone, and reading each index must return the matching flange. One more should call UpdateSection twice on unequal sections and expect the same FlangeThickness and WebThickness both times, equal to the mean web. A side section of zero height should read back as the table section.

@@ -45,8 +45,18 @@
 
         public override GeometricSection GetDominantSection(int index)
         {
-            // Indices 0 and 1 both map to the main flange. The non-short-circuit | gives the same
-            // result for these comparisons.
+            // With an independent side section, index 1 stands for the side flanges.
+            if (IndependentSideSection && index == 1)
+            {
+                if (SideWideFlange.Height==0)
+                {
+                    // The same standard table section as for a main flange without height.
+                    return WideFlangeSectionStd.WideFlangeSection(19, ASectionProperty.SteelCode);
+                }
+                return SideWideFlange;
+            }
+            // Otherwise indices 0 and 1 both map to the main flange. The non-short-circuit | gives
+            // the same result for these comparisons.
             if (index == 0 | index == 1)
             {
                 if (MainWideFlange.Height==0)
@@ -68,10 +78,16 @@
         {
             if (index == 0 | index == 1)
             {
-                MainWideFlange = section as WideFlangeSection;
-                // Main and side now reference the same object, which UpdateSection treats as a
-                // single section.
-                SideWideFlange = section as WideFlangeSection;;
+                if (!IndependentSideSection || index == 0)
+                {
+                    MainWideFlange = section as WideFlangeSection;
+                }
+                if (!IndependentSideSection || index == 1)
+                {
+                    // Unless the side section is independent, main and side now reference the
+                    // same object, which UpdateSection treats as a single section.
+                    SideWideFlange = section as WideFlangeSection;
+                }
                
             }
             else
@@ -139,6 +155,12 @@
                     var _main = (FlangeThickness + WebThickness) / 2;
                     var _side = (SideWideFlange.WebThickness + SideWideFlange.FlangeThickness) / 2;
                     var total_replace = (_side + _main) / 2;
+                    if (IndependentSideSection)
+                    {
+                        // The mean of the two webs does not build on the current values, so
+                        // repeated updates give the same thickness. For example, 8 and 10 give 9.
+                        total_replace = (MainWideFlange.WebThickness + SideWideFlange.WebThickness) / 2;
+                    }
                     FlangeThickness = total_replace;
                     WebThickness = total_replace;
 
@@ -160,5 +182,12 @@
         public WideFlangeSection MainWideFlange { get ; set; }
         public WideFlangeSection SideWideFlange { get; set; }
 
+        /// <summary>
+        /// When true, dominant section 0 is the main and 1 the side wide flange, each edited on
+        /// its own, and the plate thicknesses take the mean of the two webs. When false (the
+        /// default), both indices stand for the main wide flange and an edit replaces both.
+        /// </summary>
+        public bool IndependentSideSection { get; set; }
+
     }
 }
